AdService spells out each of its three values twice: once as an undocumented private field and again, further down, as a documented property that only hands the field back. Someone reading or extending the class has to keep both halves in step for no benefit. Each value should be stated once, with its description, while callers still read the same names and cannot assign them.

AdService is a small holder for a service name, an AdWrapper and a priority. Today each of those exists as a private field (m_ServiceName, m_Advertisement, m_Priority) and again as a public property whose getter does nothing but return that field. The summaries sit on the properties below the constructors, while the fields at the top carry no description. So the type of every value is written twice, and adding a fourth would mean touching a field, an assignment and a property that all say the same thing.

No getter computes, validates or converts anything, so the separate fields earn nothing. Auto-implemented properties say the same in one declaration. I put them at the top of the class, where the fields are now, so the state and its documentation are the first thing a reader meets, and the constructor assigns the properties directly. Leaving them at the bottom would also work, but then the constructor would assign members declared below it and the class would open with no statement of what it holds.

I want a private setter on each property rather than a getter-only auto-property. Getter-only ones need a newer C# language level, and I would have to check that every compiler building this code accepts it; a private setter is the older, safer form. It also matches the present reach exactly: the fields can be written from inside the class and not from outside, and that stays true. Turning the values into public fields would be shorter still, but it would let any caller overwrite them, so I rule that out.

Two inputs show that nothing shifts. With new AdService("video", ad), the present constructor stores "video", ad and the default 0 in the fields, and the properties return those three values; afterwards the constructor stores them through the properties and they read back the same. With new AdService(), no assignment runs, so ServiceName and Advertisement are null and Priority is 0, both before and after, because the hidden backing storage starts at the same defaults. In the constructor, the parameters differ from the properties only by the case of the first letter, which C# keeps apart, so Advertisement = advertisement assigns the property and not the parameter to itself.

The helper that keeps these objects in a dictionary builds them from a name and an advertisement and reads ServiceName and Advertisement, all of which keep their names, types and read access. The one thing that could notice is code looking up the m_ fields by reflection; that is unlikely for private members, but a quick search for the names is worthwhile. A test should pin down the values read back from the two-argument, three-argument and parameterless constructors, including the default priority of 0.

@@ -41,9 +41,20 @@
     /// </summary>
     public class AdService
     {
-        private int m_Priority;
-        private string m_ServiceName;
-        private AdWrapper m_Advertisement;
+        /// <summary>
+        /// Priority of the advertisement
+        /// </summary>
+        public int Priority { get; private set; }
+
+        /// <summary>
+        /// The advertisement being stored by this service
+        /// </summary>
+        public AdWrapper Advertisement { get; private set; }
+
+        /// <summary>
+        /// Name of the advertisement service
+        /// </summary>
+        public string ServiceName { get; private set; }
 
         /// <summary>
         /// Constructor for an advertisement service 
@@ -53,26 +64,11 @@
         /// <param name="priority">Priority of the advertisement</param>
         public AdService(string serviceName, AdWrapper advertisement, int priority = 0)
         {
-            m_ServiceName = serviceName;
-            m_Advertisement = advertisement;
-            m_Priority = priority;
+            ServiceName = serviceName;
+            Advertisement = advertisement;
+            Priority = priority;
         }
 
         public AdService() { }
-
-        /// <summary>
-        /// Priority of the advertisement
-        /// </summary>
-        public int Priority { get { return m_Priority; } }
-
-        /// <summary>
-        /// The advertisement being stored by this service
-        /// </summary>
-        public AdWrapper Advertisement { get { return m_Advertisement; } }
-
-        /// <summary>
-        /// Name of the advertisement service
-        /// </summary>
-        public string ServiceName { get { return m_ServiceName; } }
     }
 }
